When several conditions apply to the same conditional text, the formatting it ends up with is partly accidental. Text tracked as both added and deleted takes its colour and style from whichever of the two definitions comes first. A tag that is defined twice counts twice, so an outdated definition can keep text visible or tint it. The same style can also be listed repeatedly.

Deletion should win over addition, the last definition of a tag should be the only one that counts, and each style should appear once. Text without such overlaps must resolve exactly as it does now.

When a Conditional closes, the handler collects every Condition in the object model whose Tag is among the conditional's InConditions, and derives all its formatting from that list. The list is a plain filter in object model order. That works while each tag has one definition and the applied conditions do not compete. Once they overlap, the result depends on details nobody chose, and I see three places where that shows.

The first is tracked changes. GetTrackChangeColor and GetTrackChangeStyle each take the first condition that passes IsTrackChange, and that test accepts both FM8_TRACK_CHANGES_ADDED and FM8_TRACK_CHANGES_DELETED. If a stretch of text carries both, the order of the two definitions decides whether it looks inserted or deleted. Text that was added and later removed is, for the person reading it, deleted text, so the order of a catalog should not be able to say otherwise.

Take an added definition with text colour Blue and a CStyle from CUnderlines, followed by a deleted definition with text colour Red and CStyle CStrike, both colours being in the catalog. Under the present lines the conditional gets the blue colour and Underline.Name. With the definitions swapped it gets red and Strikethrough.Name. Under the new lines both orders give red and Strikethrough.Name, because the deleted condition is looked up first and the added one only stands in when there is no deletion.

The second is redefinition. The present comment says outright that two definitions sharing a tag both match. Suppose a tag Draft is defined first with CShown and CStrike, and then again with CHidden and CStrike. Today Shown is true, since Any finds the older CShown, and Styles holds Strikethrough.Name twice. With only the last definition counting, Shown is false and Styles holds Strikethrough.Name once.

I take the last definition as the valid one because a later entry for the same name reads most naturally as a replacement. This relies on the Conditions collection keeping the order in which definitions are parsed, which is probably so but is worth checking where the collection is filled. Keeping the first definition would be just as deterministic, but it would ignore a redefinition altogether.

Grouping the matched conditions by Tag and taking the last of each group expresses this directly. GroupBy yields groups in the order their keys first appear, so with unique tags the list comes out exactly as the present filter produces it. That matters because the ordinary colours are merged in list order. A redefined condition keeps the position of its first definition and supplies the content of its last one, so the redefinition does not also shift its turn in the merge.

The third is repeated styles. GetStyles appends a name for every condition that asks for it, so two different struck-through conditions list Strikethrough.Name twice. Removing duplicate definitions does not cure that, because the two conditions are both valid. I therefore check the list before adding a name. The order stays that of the first request, so one CStrike condition followed by an underlined one still gives strikethrough and then underline. I prefer this to asking once for any strike and once for any underline, which would impose a fixed order and alter results that have no overlap.

For tracked changes I considered falling back value by value: use the deletion's colour if it resolves, otherwise the addition's. I decide against it. A deleted condition without a style would then borrow the underline of the added one, and the text would look inserted again. The present code takes both values from one condition, and I want to keep that property, so a single choice is made once and handed to both methods. If the deletion's colour tag is missing from the catalog, the track-change colour is null, just as it is today for a single tracked condition with an unknown colour.

The split between ordinary conditions and tracked changes moves up into the handler. At the moment the style and colour loops each filter tracked changes out for themselves, and the two track-change methods each search for them. With the split done once, the loops simply run over what they receive, and the rule for tracked changes sits in one small method. The two tag names become constants, since the choice of deletion over addition and the IsTrackChange test both need them and must not drift apart.

Visibility still looks at all the effective conditions, tracked ones included, so a shown tracked change keeps making its text visible. Two different tags, one CShown and one CHidden, still give a shown conditional. Only a definition replaced by a later one with the same tag loses its say. A conditional whose references match no definition still ends up with an empty list, and Any still returns false for it.

The strike and underline tests are used both by the style list and by the track-change style, so I give each a small predicate. I keep them as two separate tests instead of one method returning a single name, because the style loop currently runs both checks on every condition while the track-change method stops at the strike. Folding them together would quietly assume that CUnderlines never contains CStrike, and nothing here needs that assumption.

ConditionalInTableRoute derives from this class and overrides AddToParent, so conditionals in tables get the same resolution through the shared handler. That method keeps its signature, and so does the constructor the container resolves. Everything I reshape is private, apart from the body of the handler. What consumers can notice is limited to the overlapping cases: a different track-change colour or style, a shorter style list, and changed visibility or colours where a tag is redefined.

The tests should pin down both orders of the added and deleted definitions, with distinct colours and styles so that a mixture of the two would be caught. One case should give the deletion an unknown colour and expect null instead of the addition's colour. A redefined tag needs a case in each direction, shown then hidden and hidden then shown, and one where the redefined condition contributes a colour alongside another ordinary condition, to fix the merge position.

Cases without overlap deserve as much attention, because they must not move. A single tracked addition should still yield its own colour and style and stay out of the ordinary styles and colours. Two ordinary conditions with different styles should give both names in definition order, and two with catalog colours should merge in the same order as before. An unmatched reference should still leave the conditional hidden, with no styles and null colours.

@@ -6,6 +6,11 @@
  * Condition definitions already in the object model. It then derives text and background colours,
  * styles, visibility and track-change colour and style, and clears the in-progress reference. Only
  * definitions parsed before the end tag can match.
+ *
+ * Overlapping conditions follow fixed rules. When a tag is defined more than once, only its last
+ * definition in the object model counts. A style is listed once, however many conditions ask for
+ * it. When the text is tracked both as added and as deleted, the deletion alone supplies the
+ * track-change colour and style.
  */
 using System.Linq;
 using Autofac;
@@ -22,6 +27,9 @@
 {
     internal class ConditionalDispatchRoute : DispatchRoute<MifEntity>
     {
+        private const string TrackChangesAddedTag = "FM8_TRACK_CHANGES_ADDED";
+        private const string TrackChangesDeletedTag = "FM8_TRACK_CHANGES_DELETED";
+
         private readonly IComponentContext _diContainer;
         private readonly ActiveRoutesConfigurationProvider _activeRoutesProvider;
         private readonly EntityScopeContext _scopeContext;
@@ -66,28 +74,28 @@
             }
             else
             {
-                var tagReferences = _conditionalParsingContext.ConditionalInProgress.InConditions;
-                // References with no defined Condition are dropped. If two definitions share a
-                // tag, both match. The list keeps the object model's order.
-                var conditions = _mifObjectModelContext.Conditions.Where(x => tagReferences.Contains(x.Tag)).ToList();
-
-                // Only non-track-change conditions feed these colours; the track-change colour is
-                // resolved separately below.
-                SetConditionalColors(out var color, out var backgroundColor, conditions);
+                var conditions = GetEffectiveConditions();
+                // Track changes are kept apart from the ordinary conditions, so they never mix with
+                // the ordinary colours and styles. At most one of them decides.
+                var ordinaryConditions = conditions.Where(x => !IsTrackChange(x)).ToList();
+                var trackChange = GetDecidingTrackChange(conditions);
+
+                SetConditionalColors(out var color, out var backgroundColor, ordinaryConditions);
 
                 _conditionalParsingContext.ConditionalInProgress.TextColor = color?.GetFrameworkColor();
                 _conditionalParsingContext.ConditionalInProgress.BackgroundColor = backgroundColor?.GetFrameworkColor();
-                _conditionalParsingContext.ConditionalInProgress.Styles = GetStyles(conditions);
+                _conditionalParsingContext.ConditionalInProgress.Styles = GetStyles(ordinaryConditions);
                 // With no matched conditions, Any returns false, so the Conditional is marked
                 // hidden. With one "CShown" and one "CHidden" condition it is shown.
                 _conditionalParsingContext.ConditionalInProgress.Shown = conditions.Any(x => x.CState == "CShown");
 
-                // Both track-change values come from the first matched track-change condition
-                // only.
-                _conditionalParsingContext.ConditionalInProgress.TrackChangeColor = GetTrackChangeColor(conditions);
-                _conditionalParsingContext.ConditionalInProgress.TrackChangeStyle = GetTrackChangeStyle(conditions);
-
-                // Cleared last because every line above reads it.
+                // Both track-change values come from the same condition, so the colour of a deletion
+                // is never combined with the style of an addition. Without a track change both are
+                // null.
+                _conditionalParsingContext.ConditionalInProgress.TrackChangeColor = GetTrackChangeColor(trackChange);
+                _conditionalParsingContext.ConditionalInProgress.TrackChangeStyle = GetTrackChangeStyle(trackChange);
+
+                // Cleared last because the steps above still need it.
                 _conditionalParsingContext.ConditionalInProgress = null;
             }
 
@@ -102,20 +110,40 @@
             _paraLineCreationContext.ParaLineInProgress.Contents.Add(conditional);
         }
         
+        private System.Collections.Generic.List<Condition> GetEffectiveConditions()
+        {
+            var tagReferences = _conditionalParsingContext.ConditionalInProgress.InConditions;
+            // References with no defined Condition are dropped. If several definitions share a tag,
+            // the last one replaces the others but keeps the position of the first, so the list
+            // still follows the object model's order.
+            return _mifObjectModelContext.Conditions
+                .Where(x => tagReferences.Contains(x.Tag))
+                .GroupBy(x => x.Tag)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
         private System.Collections.Generic.List<string> GetStyles(System.Collections.Generic.List<Condition> conditions)
         {
             var styles = new System.Collections.Generic.List<string>();
-            // Track-change conditions are left out. Example: one condition with "CStrike" and one
-            // whose CStyle is in CUnderlines give [Strikethrough.Name, Underline.Name]. Two strike
-            // conditions add Strikethrough.Name twice.
-            foreach (var condition in conditions.Where(x => !IsTrackChange(x)))
-            {
-                if (condition.CStyle == "CStrike")
-                    styles.Add(Strikethrough.Name);
-                if (MifConstants.CUnderlines.Contains(condition.CStyle))
-                    styles.Add(Underline.Name);
+            // The caller passes ordinary conditions only. Example: one condition with "CStrike" and
+            // one whose CStyle is in CUnderlines give [Strikethrough.Name, Underline.Name]. Two
+            // strike conditions give Strikethrough.Name once.
+            foreach (var condition in conditions)
+            {
+                if (IsStrikethrough(condition))
+                    AddStyle(styles, Strikethrough.Name);
+                if (IsUnderline(condition))
+                    AddStyle(styles, Underline.Name);
             }
             return styles;
+        }
+
+        private static void AddStyle(System.Collections.Generic.List<string> styles, string style)
+        {
+            // Styles stay in the order in which they are first asked for.
+            if (!styles.Contains(style))
+                styles.Add(style);
         }
         
         private void SetConditionalColors(out Color color, out Color backgroundColor, System.Collections.Generic.List<Condition> conditions)
@@ -123,8 +151,8 @@
             color = null;
             backgroundColor = null;
             // The first colour found becomes the base, and later ones are merged into it in list
-            // order.
-            foreach (var condition in conditions.Where(x => !IsTrackChange(x)))
+            // order. The caller passes ordinary conditions only.
+            foreach (var condition in conditions)
             {
                 SetConditionalColor(ref color, condition.TextColor);
                 SetConditionalColor(ref backgroundColor, condition.BackgroundColor);
@@ -140,10 +168,16 @@
             else if (foundColor != null) color.Merge(foundColor);
         }
         
-        private System.Drawing.Color? GetTrackChangeColor(System.Collections.Generic.List<Condition> conditions)
-        {
-            // Takes the first track-change condition in list order; any others are ignored.
-            var condition = conditions.FirstOrDefault(IsTrackChange);
+        private static Condition GetDecidingTrackChange(System.Collections.Generic.List<Condition> conditions)
+        {
+            // Text that is tracked as added and as deleted counts as deleted, whatever the order of
+            // the two definitions. Returns null if the text is not tracked at all.
+            return conditions.FirstOrDefault(x => x.Tag == TrackChangesDeletedTag)
+                   ?? conditions.FirstOrDefault(x => x.Tag == TrackChangesAddedTag);
+        }
+
+        private System.Drawing.Color? GetTrackChangeColor(Condition condition)
+        {
             if (condition == null)
                 return null;
 
@@ -154,16 +188,15 @@
             return color?.GetFrameworkColor();
         }
         
-        private string GetTrackChangeStyle(System.Collections.Generic.List<Condition> conditions)
-        {
-            var condition = conditions.FirstOrDefault(IsTrackChange);
+        private static string GetTrackChangeStyle(Condition condition)
+        {
             if (condition == null)
                 return null;
-            // Same style rules as GetStyles, but only one value is returned, and "CStrike" is
+            // Same style rules as GetStyles, but only one value is returned, and strikethrough is
             // checked first.
-            if (condition.CStyle == "CStrike")
+            if (IsStrikethrough(condition))
                 return Strikethrough.Name;
-            if (MifConstants.CUnderlines.Contains(condition.CStyle))
+            if (IsUnderline(condition))
                 return Underline.Name;
             return null;
         }
@@ -172,7 +205,17 @@
         {
             // Only these two exact tag names count as track changes; everything else is an
             // ordinary condition.
-            return x.Tag == "FM8_TRACK_CHANGES_ADDED" || x.Tag == "FM8_TRACK_CHANGES_DELETED";
+            return x.Tag == TrackChangesAddedTag || x.Tag == TrackChangesDeletedTag;
+        }
+
+        private static bool IsStrikethrough(Condition x)
+        {
+            return x.CStyle == "CStrike";
+        }
+
+        private static bool IsUnderline(Condition x)
+        {
+            return MifConstants.CUnderlines.Contains(x.CStyle);
         }
 
         protected override void RegisterRoutes()
